The boss reuses the same scene objects for skillone, skillthree and skillfour, and the Dash effect for both dashes, by calling SetActive(true) on them. When a skill is used again while its object is still active from the last use, nothing restarts: no new hit, no new dash effect. The combos repeat skills back to back, so this can happen in normal play. Every use of a skill should produce a fresh hit and a fresh dash effect, even if the previous one has not finished. The hit should also carry the current attack damage from the moment it becomes active.

Today skillone, skillthree and skillfour each call SetActive(true) on one long-lived GameObject and then write Now_state.attackdamage into its Attack_Player. skilltwo and skillfour both push the rigidbody forward and call Dash.SetActive(true). The comment in skillone already admits the weakness: if the object is still active, SetActive(true) does nothing. Unity only runs OnDisable/OnEnable on a real state change. So a second activation while the first is alive produces no OnEnable, and probably none of whatever the hitbox or dash effect does to start itself, such as playing an animation, arming its collider or starting a self-disable timer.

The combo table makes this likely rather than theoretical. OnEnable fills combo 0 with bossskills[1], bossskills[1], bossskills[0], and combo 2 with bossskills[2], bossskills[1], bossskills[1]. The same entry runs twice in a row. If those entries lead to these skill methods, which is probably the case, the repeat arrives while the object from the first call may still be on. Take combo 0 where index 1 is skilltwo. The first call turns Dash on. The second call adds another 4000 of force and spawns three more projectiles, but Dash.SetActive(true) is a no-op, so the dash effect does not restart. For skillone called twice within the object's lifetime, the second call only rewrites damage on the object that is already live. No second hit starts.

There is a smaller ordering issue too. The damage is written after SetActive(true). If Attack_Player reads or caches damage when it is enabled, it sees whatever value was left from the last use, perhaps from an earlier boss state. Writing damage first costs nothing and removes that doubt.

My fix is one private helper that does the three steps in a fixed order. It writes Now_state.attackdamage into the object's Attack_Player when asked. If activeSelf is true, it turns the object off. Then it turns it on. In Unity, SetActive(false) followed by SetActive(true) in the same call runs OnDisable and then OnEnable at once, so the object behaves as if freshly started. Any coroutine on it is stopped by the deactivation and can be started again by its own OnEnable. The damage flag exists because Dash never got a damage value in the current code, and I don't want to assume it carries an Attack_Player. It is called with false and keeps doing only what it did before, except that it now restarts.

I thought about instantiating fresh copies the way skilltwo does with skilltwopre. That would change the design: these fields are scene objects that something toggles by name. The uses show a stage setup that refers to skillonepre, skillthreepre and skillfourpre by field name, so those fields must stay the same reused objects. Another option was to skip the activation when the object is already on. That keeps today's behaviour and is exactly the bug. Restarting in place keeps every field and public method signature as it is.

skillone, skillthree and skillfour each shrink to one call of the helper with damage on. skilltwo and skillfour route Dash through it with damage off, and skillfour then restarts skillfourpre with damage on. The dash force and its order before the effect do not change, nor do skilltwo's projectile loop, Startpatton and the combo filling. The comment in skillone that describes the old no-op behaviour gets rewritten to match.

Edge cases. If the object is inactive, the helper just activates it, exactly as now, so a first use behaves the same apart from damage being set a moment earlier. If the object's parent is inactive, activeSelf still reflects the object itself, and toggling it is harmless. A hitbox that was mid-swing is cut short and restarted. That is intended, because the new use replaces the old one.

A test should call skillone twice in the same frame and check that Attack_Player's OnEnable runs twice. It should also check that damage equals Now_state.attackdamage at the moment OnEnable runs. The same test for skilltwo should see Dash's OnEnable twice and still find three new projectiles per call.

@@ -66,19 +66,32 @@
     {
         base.Update();
     }
+    // Turns a reused scene object off and on again so its OnEnable runs on every use, even when
+    // the previous use is still active. Damage is written before the object wakes up, so
+    // anything it does on enable already sees the current Now_state.attackdamage.
+    private void RestartAttack(GameObject attack, bool setDamage)
+    {
+        if (setDamage)
+        {
+            attack.GetComponent<Attack_Player>().damage = Now_state.attackdamage;
+        }
+        if (attack.activeSelf)
+        {
+            attack.SetActive(false);
+        }
+        attack.SetActive(true);
+    }
     public void skillone()
     {
-        // Reuses one scene object through SetActive; if it is still active, this does not enable
-        // it again.
-        skillonepre.SetActive(true);
-        skillonepre.GetComponent<Attack_Player>().damage = Now_state.attackdamage;
+        // Reuses one scene object; it is restarted even if the previous hit is still active.
+        RestartAttack(skillonepre, true);
     }
     public void skilltwo()
     {
         // A forward dash with force 4000, plus three projectiles at -30°, 0° and +30°, each pushed
-        // forward with force 3000.
+        // forward with force 3000. The Dash effect restarts even if the last dash is still active.
         rb.AddForce(transform.forward * 4000);
-        Dash.SetActive(true);
+        RestartAttack(Dash, false);
         for (int i = -1; i < 2; i++)
         {
             GameObject skill2 = Instantiate(skilltwopre, transform.position, transform.rotation);
@@ -89,16 +102,14 @@
     }
     public void skillthree()
     {
-        skillthreepre.SetActive(true);
-        skillthreepre.GetComponent<Attack_Player>().damage = Now_state.attackdamage;
+        RestartAttack(skillthreepre, true);
     }
     public void skillfour()
     {
         // The same dash as skilltwo, but the hit comes from the single skillfourpre object instead
-        // of projectiles.
+        // of projectiles; both are restarted even if still active from the last use.
         rb.AddForce(transform.forward * 4000);
-        Dash.SetActive(true);
-        skillfourpre.SetActive(true);
-        skillfourpre.GetComponent<Attack_Player>().damage = Now_state.attackdamage;
+        RestartAttack(Dash, false);
+        RestartAttack(skillfourpre, true);
     }
 }
